Calling Disable while configuration discovery is still running does not really end it. Results already waiting on the dispatcher are applied after Disable has returned, and the stop event stays subscribed. Disabling should end discovery for good: nothing found by that run takes effect afterwards, DiscoveryAborted reads true, no stop notification is handled any more, and a progress dialog still open for the unfinished run closes. StartDiscovery should not begin a run after Disable until Initialize has succeeded again. Discovery that is never disabled must behave as it does today.

Disable currently detaches DiscoverySearchSettingsUpdated and DiscoveryParametersUpdated and does nothing else to the run. That stops new settings events from reaching this object, but it says nothing about events that have already arrived. Those handlers do not do their work directly. They hand it to the dispatcher with BeginInvoke at Normal priority, so there is a gap between the event and its effect, and Disable can fall into that gap.

The class already has a notion of an aborted discovery. All three event handlers test DiscoveryAborted before they queue anything. Disable never sets it, though, so the one operation that ought to abort a run leaves the flag as it was. Even if it were set, the handlers read it only at the moment the event arrives. An action queued a moment earlier would still run to the end, because nothing inside it looks at the flag again.

Take a run that has started, with DiscoveryStopped and ConfigurationUpdated both false, and one parameter update sitting in the dispatcher queue. The bootstrapper calls Disable. Under the present lines DiscoveryAborted stays false, the queued action runs next and calls UpdateDiscoveryParameters(e) on a component that has been told to shut down. With the change, Disable sets DiscoveryAborted to true, the queued action reads it, writes one information line and returns without calling UpdateDiscoveryParameters. The same holds for a queued search directory change, which would otherwise still go to ChangeSearchDirectorySettings.

So the flag has to be read twice: once when the event comes in, to avoid queuing pointless work, and once on the dispatcher, where the work actually happens. I could write the second test into each of the three lambdas, but they are the same wrapper around three different calls, and a missed copy is exactly how this kind of gap comes back. One private method, QueueUnlessAborted, takes the work as an Action and holds both tests. The priority stays Normal and the handlers still queue in the order their events arrive, so a run that nobody disables keeps its sequence.

I considered having Disable hunt down and cancel the pending dispatcher operations instead. BeginInvoke does return an operation that can be aborted, but then the class would have to keep a list of them and remove each one as it completes. The flag already exists, is already part of the public face of the class, and needs no bookkeeping, so making it true at the right time is the smaller and clearer answer.

Disable also leaves DiscoverStopped attached, which keeps the discovery object holding on to this one. I detach it there too. The discovery field can be null while uriConfigDiscovery is not, because Initialize handles the case where no instance comes back, so that detach needs its own test. One consequence is that DiscoveryStopped no longer turns true after a mid-run Disable, and a failure code from a stop that comes later is not logged. DiscoveryAborted is the state to read in that situation. Whether anything polls DiscoveryStopped after shutdown still has to be checked, though I think it unlikely.

Detaching the stop event has a side effect I must not overlook. DiscoverStoppedEventHandler is what closes the progress dialog when a run ends without a result. If Disable takes that handler away while the dialog is open, the dialog could stay on screen with nobody left to close it. So Disable closes it itself, but only when DiscoveryStarted is true and both DiscoveryStopped and ConfigurationUpdated are false. For a finished run, with all three true, Disable sets the flag and queues no close, which avoids touching the dispatcher during an ordinary shutdown.

There is a matching window on the way in. ShowConfigDialog opens the dialog through a synchronous Invoke with a limit of 60 seconds, and if it is called from another thread, Disable can run while that call waits its turn. The close would then be handled before the dialog appears. Testing DiscoveryAborted again at the start of the invoked action covers it: the action returns, the dialog never opens, and the CloseConfigDialog call that follows is no different from the one made after a timed-out Invoke.

After Disable the object has no handlers, so beginning a new run would search for results that nobody receives. Clearing initialized alongside the flag makes StartDiscovery decline in that state. If a run had already started, StartDiscovery probably goes on returning true, since it reports DiscoveryStarted, and I leave that alone.

The flag must not become a trap for a caller that disables first and initializes later. If Disable comes before any start, a following successful Initialize attaches fresh handlers, and a true DiscoveryAborted would make every one of them drop its work. So Initialize clears the flag when DiscoveryStarted is false, since no run means nothing can be queued. When a run did start, the flag stays true: clearing it could let an old queued result through, and restarting a run on the same object is not something I want to introduce here.

Threading deserves an honest limit. If Disable runs on the dispatcher thread, the guarantee is complete, since no queued action can interleave with it. If it runs on another thread, an action that has already passed its test will finish. Closing that would take a lock held across calls into the provider and the engine, which risks a deadlock for little gain, so I accept it. The summary on the class also has to change, because it says that Disable detaches only the two settings events.

A test should hold the dispatcher, raise a parameter update, call Disable, then let the queue drain and assert that ConfigurationUpdated is still false and DiscoveryAborted is true. A second should do the same for a search directory change and assert that no engine message goes out. A third should call Initialize, Disable and Initialize again without starting, then check that a run started afterwards applies its parameters. The last is the plain path without Disable, where the update must still be applied.

@@ -24,8 +24,9 @@
 namespace LyncAddin
 {
     /// <summary>
-    /// Enable and Disable come from IManageable; Enable does nothing, and Disable only detaches the
-    /// two settings events, so the discovery objects themselves stay alive.
+    /// Enable and Disable come from IManageable; Enable does nothing, and Disable aborts discovery:
+    /// it detaches all handlers and drops results that are still queued. The discovery objects
+    /// themselves stay alive.
     /// </summary>
     public class UriConfigurationDiscovery : IUriConfigurationDiscovery, IManageable
     {
@@ -89,6 +90,23 @@
             {
                 uriConfigDiscovery.DiscoverySearchSettingsUpdated -= DiscoverySearchSettingsUpdatedEventHandler;
                 uriConfigDiscovery.DiscoveryParametersUpdated -= DiscoveryParametersUpdatedEventHandler;
+
+                // Work that is already queued reads this flag again when it runs.
+                DiscoveryAborted = true;
+                // StartDiscovery checks initialized, so no new run begins without handlers.
+                initialized = false;
+
+                // Null when CreateDiscoveryInstance returned no instance.
+                if (discovery != null)
+                {
+                    discovery.DiscoverStopped -= DiscoverStoppedEventHandler;
+                }
+
+                // The stop event no longer arrives to close the dialog of an unfinished run.
+                if (DiscoveryStarted && !DiscoveryStopped && !ConfigurationUpdated)
+                {
+                    CloseConfigDialog();
+                }
             }
 
             return true;
@@ -120,6 +138,13 @@
 
                     initialized = true;
 
+                    // An abort before any start left nothing queued, so it can be cleared. After a
+                    // start it must keep holding back whatever that run has queued.
+                    if (!DiscoveryStarted)
+                    {
+                        DiscoveryAborted = false;
+                    }
+
                     // The dialog exists only after this point, so ShowConfigDialog and
                     // CloseConfigDialog depend on a successful Initialize.
                     autoConfigDialog = new AutoConfigProgress(myLanguageManager);
@@ -177,15 +202,32 @@
         {
             logger.Write(TraceEventType.Information, "UriConfigurationDiscovery: Discovery search settings updated event");
 
-            if (!DiscoveryAborted)
-            {
-                // BeginInvoke only queues the change and returns at once, so the engine message is
-                // sent later on the dispatcher thread.
-                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-                {
-                    ChangeSearchDirectorySettings(e.SearchDirectory);
-                }));
-            }
+            // The change is only queued, so the engine message is sent later on the dispatcher
+            // thread.
+            QueueUnlessAborted(() => ChangeSearchDirectorySettings(e.SearchDirectory));
+        }
+
+        /// <summary>
+        /// Queues the work of a discovery event onto the dispatcher. The abort flag is read both
+        /// now and when the work runs, because Disable can come in between.
+        /// </summary>
+        private void QueueUnlessAborted(Action work)
+        {
+            if (DiscoveryAborted)
+            {
+                return;
+            }
+
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                if (DiscoveryAborted)
+                {
+                    logger.Write(TraceEventType.Information, "UriConfigurationDiscovery: Discovery aborted - queued work is dropped.");
+                    return;
+                }
+
+                work();
+            }));
         }
 
         private void ChangeSearchDirectorySettings(SearchDirectory searchDirectory)
@@ -203,13 +245,7 @@
             // The stop work is queued, while the dialog close and the DiscoveryStopped flag happen
             // at once on the calling thread. So DiscoveryStopped can read true before
             // StopDiscovery has run.
-            if (!DiscoveryAborted)
-            {
-                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-                {
-                    StopDiscovery(e);
-                }));
-            }
+            QueueUnlessAborted(() => StopDiscovery(e));
 
             CloseConfigDialog();
             DiscoveryStopped = true;
@@ -230,13 +266,7 @@
 
         private void DiscoveryParametersUpdatedEventHandler(object sender, DiscoveryParametersUpdatedEventArgs e)
         {
-            if (!DiscoveryAborted)
-            {
-                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-                {
-                    UpdateDiscoveryParameters(e);
-                }));
-            }
+            QueueUnlessAborted(() => UpdateDiscoveryParameters(e));
         }
 
         private void UpdateDiscoveryParameters(DiscoveryParametersUpdatedEventArgs e)
@@ -419,6 +449,13 @@
                 // with a height of 600 gives 400.
                 Application.Current.Dispatcher.Invoke(DispatcherPriority.Send, TimeSpan.FromSeconds(60), new Action(() =>
                 {
+                    // Disable may have run while this call waited for the dispatcher; its close
+                    // request would already be spent, so the dialog must not open any more.
+                    if (DiscoveryAborted)
+                    {
+                        return;
+                    }
+
                     autoConfigDialog.ShowInProgressDialog(myBootstrapper.ClientManager.ClientWindowTop + myBootstrapper.ClientManager.ClientWindowHeight / 2, myBootstrapper.ClientManager.ClientWindowLeft + myBootstrapper.ClientManager.ClientWindowWidth / 2);
                 }));
 
